Sharing to an installed social app can open the wrong app, or fail outright. When several installed apps have a package name that begins with the requested one, the article goes to whichever the system lists first, even if the app with exactly that name is also installed. And if the chosen app refuses to open, the tap ends in an unhandled exception.

The exactly named app should win, with longer names still accepted. If an app cannot be opened, the share should move on to any other match, then to the web share page, and finally to the usual alert.

The share path asks the package manager for every activity that accepts a plain-text send and takes the first one whose package name starts with the given prefix. It then names that activity on the intent, adds the URL and calls StartActivity. Two things go wrong: the choice among several matches is left to chance, and nothing handles a launch that fails.

The choice problem comes from combining StartsWith with FirstOrDefault. A prefix test treats the exact name and any longer name as equally good, so the package manager's order decides. That order says nothing about how closely a name matches what was asked for. Someone who has both a regular app and a variant with a longer package name can tap the icon and land in the variant, with no chooser to correct it, because the intent is explicit.

Take the prefix "com.whatsapp" on a device where the query returns an activity of "com.whatsapp.w4b" followed by one of "com.whatsapp". Both names pass the StartsWith test, so today FirstOrDefault returns the "com.whatsapp.w4b" entry and the regular app is never considered. With the ordering I have in mind, the equality key is false for the first and true for the second, so a descending sort puts "com.whatsapp" in front and that is the one that gets opened.

The launch problem is that a query result is no promise that the activity can be started. The app may be removed or disabled between the query and the StartActivity call, which gives ActivityNotFoundException. An activity may also be found by the query yet not be exported to other apps, or demand a permission this app lacks, and then Android throws a SecurityException. Neither is caught around StartActivity here, so either one escapes from the click handler. The web fallback sits in the else branch and is reached only when there is no match at all, so a failed match never gets there.

As a second example, suppose "com.twitter.android" has one matching activity and StartActivity throws. Today the result is non-null, the first branch runs, and the exception leaves the method although a web page for that package exists. With the new flow the attempt reports false, there is no further candidate, opened is false, and GetWebShareUrl supplies the tweet page with the encoded URL. For "com.whatsapp" in the same situation there is no web URL, so the user gets the alert, just as when the app is not installed.

The narrowest cure for the wrong choice would be to demand equality instead of a prefix. I reject that because the parameter is documented as a package name or the start of one, and a user who has only the longer-named variant can share into it today. That has to keep working. Ordering the matches keeps every app that is accepted now and only changes which comes first.

Setting only the package on the intent, rather than the class, is another option. It would still need a decision about which package to use, and an app with several send activities could then bring up a chooser. Keeping the explicit class name preserves the direct opening the present code aims for, so I only change how the candidate is picked and what happens when it fails.

I split the work into two small private methods. FindShareActivities runs the query, filters by the same case-insensitive prefix and sorts exact names first. LINQ's OrderByDescending is stable, so activities within each group keep the package manager's order, and with a single matching package the first attempt is the same activity as today. TryStartShareActivity prepares the intent, starts it and returns whether that worked. The calling method then uses Any, which stops at the first success, so one tap never opens two apps.

Reusing a single intent across attempts is safe. The query runs before any class name is set and its results are put into a list, so later changes to the intent cannot affect the candidates. Each attempt overwrites the class name, and the NewTask flag and the text extra are simply set to the same values again. Only the URL is sent, as now.

I catch only the two exception types that mean this activity cannot be started. A blanket catch would also hide programming mistakes and turn them into an odd jump to a web page. An app that opens and then fails internally still counts as a success, because StartActivity has returned normally and there is nothing more to observe. Entries without activity info or a package name are still skipped, since the filter keeps its null-conditional form.

For callers nothing changes in shape. The article detail fragment hosts one of these rows at the top and one at the bottom and hands each the title, URL and saved state; those calls stay as they are, and both rows pick up the corrected behaviour. The comments do need attention: the description at the top speaks of looking for one installed app, the method summary says nothing about order, and the fallback comment mentions only the case where the app is missing.

A test should pin the order first: with a longer-named match listed before the exact one, the exact package must be started, and with only the longer name present, that one must be. Next come the failures: when the first candidate throws either exception, the second is tried; when all throw, the package with a web URL navigates there and the one without shows the alert. It should also check that a successful first launch causes exactly one StartActivity call. A fake context and package manager probably suffice, though how the view's services are supplied in a test still has to be checked.

@@ -3,11 +3,13 @@
  * Facebook, Twitter, WhatsApp or an email app. SetArticleData must be called before any tap,
  * because it supplies the title and URL that the handlers read. Click handlers are wired when the
  * view attaches to a window and unwired when it detaches. The context is held only weakly, so a
- * handler that finds it gone shows the failure alert instead. Social shares look for an installed
- * app first and fall back to a web share page; anything that cannot be shared ends in the same
+ * handler that finds it gone shows the failure alert instead. Social shares try the matching
+ * installed apps first, beginning with the one whose package name matches exactly, and fall back
+ * to a web share page when none opens; anything that cannot be shared ends in the same
  * localized alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Android.Content;
@@ -220,6 +222,8 @@
 
         /// <summary>
         /// Tries to share the _url via starting an intent from an app who's package name starts with the given ID.
+        /// An app with exactly that package name is tried before apps with longer names. When no
+        /// app opens, the web share page is used, or the alert is shown if there is none.
         /// <br/>
         /// eg. packageName = "com.twitter.android" will share on Twitter.
         /// </summary>
@@ -235,25 +239,15 @@
             var sendIntent = new Intent(Intent.ActionSend);
             sendIntent.SetType("text/plain");
 
-            // Asks the package manager for every activity that accepts a plain-text send, then
-            // takes the first whose package name starts with the given prefix, ignoring case. A
-            // longer package name that begins with the prefix therefore also matches.
-            var resInfo = context.PackageManager.QueryIntentActivities(sendIntent, PackageInfoFlags.MatchDefaultOnly)
-                .FirstOrDefault(x => x.ActivityInfo?.PackageName?.StartsWith(packageName, StringComparison.OrdinalIgnoreCase) ?? false);
-
-            if (resInfo != null)
-            {
-                // Naming the exact activity makes the intent explicit, so the matched app opens
-                // directly without a chooser.
-                sendIntent.SetClassName(resInfo.ActivityInfo.PackageName, resInfo.ActivityInfo.Name);
-                sendIntent.SetFlags(ActivityFlags.NewTask);
-                // Only the URL is sent; the title is not included in app shares.
-                sendIntent.PutExtra(Intent.ExtraText, _url);
-                context.StartActivity(sendIntent);
-            }
-            else
-            {
-                // Example: with no Twitter app installed, "com.twitter.android" maps to the tweet
+            // More than one activity can match, so they are tried in order; Any stops at the first
+            // one that opens.
+            var opened = FindShareActivities(context, sendIntent, packageName)
+                .Any(x => TryStartShareActivity(context, sendIntent, x));
+
+            if (!opened)
+            {
+                // Reached when no matching app is installed or none of them could be opened.
+                // Example: with no Twitter app that opens, "com.twitter.android" maps to the tweet
                 // page with the encoded URL, which opens through the navigation service. WhatsApp
                 // has no web URL, so its fallback ends in the alert.
                 var url = GetWebShareUrl(packageName);
@@ -276,6 +270,20 @@
         }
 
         /// <summary>
+        /// Asks the package manager for every activity that accepts the given send intent and keeps
+        /// those whose package name starts with the given prefix, ignoring case. Exact package
+        /// names come first; apart from that the package manager's order is kept.
+        /// </summary>
+        private List<ActivityInfo> FindShareActivities(Context context, Intent sendIntent, string packageName)
+        {
+            return context.PackageManager.QueryIntentActivities(sendIntent, PackageInfoFlags.MatchDefaultOnly)
+                .Select(x => x.ActivityInfo)
+                .Where(x => x?.PackageName?.StartsWith(packageName, StringComparison.OrdinalIgnoreCase) ?? false)
+                .OrderByDescending(x => string.Equals(x.PackageName, packageName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
         /// Get the web share url depending on
         /// the social platform that is being shared to
         /// </summary>
@@ -289,6 +297,30 @@
             };
         }
 
+        /// <summary>
+        /// Sends the article URL to one matched activity and returns whether it could be opened.
+        /// </summary>
+        private bool TryStartShareActivity(Context context, Intent sendIntent, ActivityInfo activityInfo)
+        {
+            // Naming the exact activity makes the intent explicit, so the matched app opens
+            // directly without a chooser.
+            sendIntent.SetClassName(activityInfo.PackageName, activityInfo.Name);
+            sendIntent.SetFlags(ActivityFlags.NewTask);
+            // Only the URL is sent; the title is not included in app shares.
+            sendIntent.PutExtra(Intent.ExtraText, _url);
+
+            try
+            {
+                context.StartActivity(sendIntent);
+                return true;
+            }
+            catch (Exception ex) when (ex is ActivityNotFoundException || ex is Java.Lang.SecurityException)
+            {
+                // The activity is gone or disabled, or it does not accept calls from this app.
+                return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The flag makes a second Dispose call skip the cleanup. Only the cached image views
